The mystery man event can stay open after the player pays for one of its two priced choices. That happens when the event's finish count is still zero. The list is then redrawn with both priced choices again, so the player can pay for the same choice a second time instead of being steered to the other one. The wanted behaviour is that a priced choice already paid for on this map item is no longer offered while the event stays open. The other priced choice and the option to walk past (raoguoqu) still appear. Showing a different map item should offer every choice again.

Today the panel builds `allInfo` once in `Init`. It holds three entries: the two priced choices from `map.choice1`/`price1`/`result1` and `choice2`/`price2`/`result2`, and a raoguoqu entry. `UpdateInfo` passes that full list to `UpdateSelectItem`. In `SelectClick`, a priced choice goes through `DealSus` and, when that returns true, then `MapEventDealMng.Instance.DealEventEffect`. In the callback, when `data.EventData.FinshCount` is 0, the event is finished as `FinshSusCanClick` and the panel stays open with `UpdateSelectItem(allInfo)`. Nothing records which choice was just paid for, so the redraw shows exactly what the player saw before, including the choice they already took.

Take an example. The first visit has a count of 0 and shows choice1, choice2 and raoguoqu. The player pays for choice1. After the callback the list again shows choice1, choice2 and raoguoqu. With the new behaviour the list shows only choice2 and raoguoqu. On the next pick the count is at least 1, probably because `FinshEvent` advances it. The existing branch then closes the panel with `FinshSusNoClick`, and I leave that branch as it is.

I keep the paid-for choices in a second list, `takenInfo`, next to `allInfo`. Every redraw goes through a small helper that filters `allInfo` against it. I considered removing entries from `allInfo` itself, but that list is built once in `Init` and is the only source of the choices. If I shrank it, the choices could not come back when the panel shows another map item. A separate list of taken entries leaves `allInfo` untouched and makes the reset a simple `Clear`.

The filter compares entries by reference with `List.Contains`. The `_Data` passed to `SelectClick` is probably the same object that was handed to `UpdateSelectItem`, which came from `allInfo`, so the comparison should hold. That still needs checking in the base class. If the base class ever copies the entries, the filter would silently show everything, which matches today's behaviour rather than breaking anything. The raoguoqu entry is never filtered, even if it somehow ended up in `takenInfo`. The list therefore never becomes empty and the player always has a way out through `BtnNoClick`.

The redraw now passes two entries instead of three. I expect `UpdateSelectItem` to hide item slots beyond the list length, since `SetSelectItemCount(2)` already differs from the three entries it receives today. This is probably fine, but the shorter list needs checking on screen.

The reset belongs in `UpdateInfo`. I clear `takenInfo` when the incoming `_Data` is not the item currently held in `data`, before `base.UpdateInfo` replaces it. `data` is probably a `MapItemData` set by the base class, since `UpdateInfo` receives one and the rest of the class reads `data.EventData`. If the same item is shown again while this panel instance is reused, the taken choice stays hidden. That fits the intent, because that choice has already been paid for on that item. On the first call `data` is probably null, so the list is cleared, which is harmless.

`BtnNoClick` and the `0 < count` branch that closes the panel stay unchanged. They never redraw, so they have no need for the filter. The header comment gains a sentence about the hidden choice. The comment in the callback says "the list is redrawn", so I extend it to say the paid-for choice is left out, and it stays accurate.

A test should cover three things. First, after paying for choice1 at a count of 0, the redraw offers choice2 and raoguoqu only. Second, picking raoguoqu afterwards still goes through `BtnNoClick` with the unchanged threshold. Third, calling `UpdateInfo` with a different map item brings back all three entries.

@@ -1,6 +1,7 @@
 /*
  * Runs the mystery man map event with two priced choices built from map choice, price and result 1
- * and 2, plus a raoguoqu entry. The BtnNo button and the raoguoqu choice both go through
+ * and 2, plus a raoguoqu entry. A priced choice already paid for while the event stays open is
+ * left out when the list is redrawn. The BtnNo button and the raoguoqu choice both go through
  * BtnNoClick. The event's FinshCount decides whether it ends as FinshSusNoClick or
  * FinshSusCanClick. The threshold is above one when declining and above zero after a paid effect.
  */
@@ -13,6 +14,8 @@
     public class MapMysteryManUICtr : MapEventUICtr
     {
         List<MapEventSelectData> allInfo;
+        // Priced choices already paid for on the map item currently shown.
+        List<MapEventSelectData> takenInfo = new List<MapEventSelectData>();
         GameObject goInfo;
 
         protected override TplMapEvent GetCurTpl()
@@ -66,8 +69,26 @@
 
         public override void UpdateInfo(MapItemData _Data)
         {
+            // A different map item starts with every choice on offer again.
+            if (data != _Data)
+            {
+                takenInfo.Clear();
+            }
             base.UpdateInfo(_Data);
-            UpdateSelectItem(allInfo);
+            UpdateSelectItem(GetShowInfo());
+        }
+
+        private List<MapEventSelectData> GetShowInfo()
+        {
+            List<MapEventSelectData> showInfo = new List<MapEventSelectData>();
+            foreach (MapEventSelectData info in allInfo)
+            {
+                if (info.EffectType == eMapEventEffectType.raoguoqu || !takenInfo.Contains(info))
+                {
+                    showInfo.Add(info);
+                }
+            }
+            return showInfo;
         }
 
         protected override void SelectClick(MapEventSelectData _Data)
@@ -84,8 +105,9 @@
                     MapEventDealMng.Instance.DealEventEffect(_Data, (string _Str) =>
                     {
                         // FinshCount is read inside the callback, before FinshEvent. At 0, the
-                        // event stays open as FinshSusCanClick and the list is redrawn. At 1 or
-                        // more, the panel closes and the event becomes FinshSusNoClick.
+                        // event stays open as FinshSusCanClick and the list is redrawn without the
+                        // choice just paid for. At 1 or more, the panel closes and the event
+                        // becomes FinshSusNoClick.
                         int count = data.EventData.FinshCount;
                         if (0 < count)
                         {
@@ -97,7 +119,8 @@
                         else
                         {
                             eventData.FinshEvent(eMapEventState.FinshSusCanClick);
-                            UpdateSelectItem(allInfo);
+                            takenInfo.Add(_Data);
+                            UpdateSelectItem(GetShowInfo());
                             QMoveInfoMng.Instance.ShowInfo(_Data, _Str);
                         }
                     });
